Switching a list of rules or alarm definitions on or off works through one Configuration API channel. If that channel breaks partway, the item in hand and everything after it fail, although a fresh channel would probably serve them. The list loaders already recover from this; the switching calls should too. An interrupted item should be tried again on a working channel and the rest should carry on there, including when an alarm definition needs its category repaired. An unreachable server must not cause a reconnect for every item, and answers from the server must not trigger one. Recovery should leave a log entry.

SetRuleItemStatus and SetAlarmDefinitionItemStatus each receive one client as the parameter of their delegate and use it for the whole list. For every entry they call GetItem, change EnableProperty and call SetItem, always on that same object. Nothing inside the loop ever looks at whether the channel behind it still works. That is fine for a short list on a quiet network and poor for a long one.

The weakness follows from how WCF channels behave. A channel with a session that hits a transport error goes to the Faulted state and never comes back; each later call on it throws CommunicationObjectFaultedException, which derives from CommunicationException. The try sits inside the foreach, so the loop does move on to the next entry, but it moves on with a dead client. One short interruption therefore costs the whole remainder of the list.

This matters because the operation is a group switch. AbstractItemRegister passes its configured rules and alarm definitions with a single active flag, so the user expects the group to end up in one state. A half-switched group is about the worst outcome, since some rules run and others do not.

Take four rules, A to D, to be enabled, with the connection dropping just before B is fetched. Under the present lines A is written, GetItem for B throws, and on a session channel C and D then fail on the faulted channel without reaching the server. The result is one rule enabled out of four. Under the new lines B's failure leads to a new channel, B is fetched and written on it, and C and D use that same channel, so all four are enabled.

The comment on CreateOrResetClient says that the list loaders already have retry paths, so recovery by rebuilding is an established idea here. I keep to it, but I don't wrap the whole delegate in a retry. Starting the list over would write A a second time and probably repeat whatever logging and auditing follows a successful write. The retry has to sit around a single step, and the replacement client has to survive into the next iteration.

That leads to CallWithRecovery, which takes the client by reference. When the step fails with a communication error, it replaces the channel, stores the new one in the caller's variable and runs the step once more. Because the delegate's own client parameter is updated, any later use of client in the same delegate also gets the live channel, with no further change at those points.

The step I repeat is the fetch and the write together, as WriteEnableState. If the connection drops while SetItem is waiting for its reply, I cannot know whether the server stored the change. Fetching again and setting the same Enabled value is harmless in both cases, and the write then carries the settings the server holds at that moment. Repeating only SetItem would send the copy read before the interruption.

Not every CommunicationException means a broken channel. FaultException derives from it too, and there the server has received the request and answered with an error, which is a likely reply for a deleted rule. Rebuilding would not change such an answer and would cost a new login lookup and handshake for each stale id. The filter therefore excludes FaultException, and it travels out of the step just as it does now.

The opposite danger is a server that is really down. With a rebuild allowed for every item, forty rules would mean forty new channels and up to twice the waiting. The canRebuildChannel flag prevents that: it goes to false before the rebuild and returns to true only after a step gets through. If the retry fails as well, the remaining entries each get one plain attempt, which is today's behaviour. If it succeeds, a second, separate interruption later in the list can be recovered too.

ReplaceFailedClient does the swap under syncLock. It first checks whether configClient is still the channel that failed, because another thread may already have put a new one in place, and in that case it takes that one. It also builds when the field is null. The failed channel goes to TryCloseClient after the lock is released, so a slow close does not hold up anyone who needs syncLock. CreateOrResetClient takes the same lock again, which its comment already explains as safe through re-entrancy; I extend that comment to name the new caller.

The fetched item still has to land on the wrapper before the write, as it does now, even when SetItem throws or GetItem returns null. I pass WriteEnableState a small callback for that. The callers keep testing the wrapper's item for null, so a missing item still goes to the same branch. A null return from WriteEnableState alone is not used as that signal, since a null reply from SetItem would look identical.

Alarm definitions have a second write. When validation rejects Category, the value is set to the empty Guid text and the item is sent again, and the link can drop there just as well. That call goes through CallWithRecovery too, with the same flag, and repeats only SetItem, because a new fetch would bring back the rejected category. What is logged after it stays as it is.

TimeoutException is not a CommunicationException, so an entry that times out is not tried again. I accept that, because each attempt may wait a long time. If the timeout leaves the channel faulted, the next entry gets a CommunicationObjectFaultedException and the recovery starts there, so only one entry is lost instead of the rest of the list. The recovery also writes one log line with the exception's message, so an administrator can tell a reconnect from an ordinary run.

Tests would need a fake IConfigurationService and a way to supply the replacement, which the private constructor makes awkward, so this may have to be checked against a test server. The cases to pin down are a drop before the second of four items with all four switched, a drop during SetItem with the item fetched again, a FaultException that causes no rebuild, and a permanently dead server that causes exactly one. A drop during the category write belongs there as well, checking that the emptied category is what gets sent the second time.

@@ -5,7 +5,8 @@
  * is faulted, closed or older than 25 minutes, then runs the delegate while holding
  * clientCallLock. Rule and alarm definition lists are cached in fields and reloaded when they are
  * empty or when forceUpdate is set. Enable changes fetch each item fresh, set its EnableProperty,
- * write it back and can add an audit entry that names the user.
+ * write it back and can add an audit entry that names the user. When the channel breaks during such
+ * a run, it is replaced and the interrupted item is tried once more on the new channel.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,8 @@
         /// Chooses the OAuth proxy or the classic proxy from the master site's cached login
         /// settings, both aimed at the master site's host and port. The proxy is built before the
         /// lock, so only the field swap and the timestamp are held under syncLock. The retry paths
-        /// in the list loaders call this while already holding syncLock, which works because
+        /// in the list loaders and ReplaceFailedClient call this while already holding syncLock,
+        /// which works because
         /// Monitor locks are re-entrant for the same thread.
         /// </summary>
         private void CreateOrResetClient()
@@ -247,6 +249,77 @@
             {
                 if (lockTaken) Monitor.Exit(clientCallLock);
             }
+        }
+
+        /// <summary>
+        /// Runs one step of a longer run inside a CallWithClient delegate. If the channel breaks,
+        /// it is replaced and the step runs once more. The new channel is handed back through
+        /// client, so the following steps of the run use it as well.
+        /// </summary>
+        /// <param name="client">channel used by the run, replaced when it has failed</param>
+        /// <param name="canRebuildChannel">
+        /// Set to false before a rebuild and back to true once a step gets through, so a server
+        /// that stays unreachable causes one rebuild and not one per item.
+        /// </param>
+        /// <param name="func">step to run, must be safe to repeat from its beginning</param>
+        private TResult CallWithRecovery<TResult>(ref IConfigurationService client, ref bool canRebuildChannel, Func<IConfigurationService, TResult> func)
+        {
+            TResult result;
+            try
+            {
+                result = func(client);
+            }
+            // A FaultException is an answer from the server, so the channel works and a new one
+            // would only get the same answer.
+            catch (CommunicationException ex) when (canRebuildChannel && !(ex is FaultException))
+            {
+                Logging.Logging.getLoggingInstance().printOut("Configuration client channel failed, rebuilding it and trying again: " + ex.Message);
+                canRebuildChannel = false;
+                client = ReplaceFailedClient(client);
+                result = func(client);
+            }
+            canRebuildChannel = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a channel to use instead of failedClient. A channel that another thread has put
+        /// in place in the meantime is taken over instead of building a further one. The failed
+        /// channel is closed outside syncLock, so a slow close does not hold it.
+        /// </summary>
+        private IConfigurationService ReplaceFailedClient(IConfigurationService failedClient)
+        {
+            IConfigurationService newClient;
+            lock (syncLock)
+            {
+                if (configClient == null || ReferenceEquals(configClient, failedClient))
+                {
+                    CreateOrResetClient();
+                }
+                newClient = configClient;
+            }
+            TryCloseClient(failedClient as ICommunicationObject);
+            return newClient;
+        }
+
+        /// <summary>
+        /// Fetches the item, hands it to storeItem, sets its EnableProperty and writes it back.
+        /// Fetching before writing means the write carries the server's current settings, also when
+        /// the step is repeated. Returns null without writing when the item does not exist.
+        /// </summary>
+        private static ValidateResult WriteEnableState(IConfigurationService client, string itemPath, bool enabled, Action<ConfigurationItem> storeItem)
+        {
+            ConfigurationItem configurationItem = client.GetItem(itemPath);
+            storeItem(configurationItem);
+            if (configurationItem == null)
+                return null;
+
+            // The enable property is taken out, modified and assigned back as a whole before
+            // SetItem sends the item.
+            var property = configurationItem.EnableProperty;
+            property.Enabled = enabled;
+            configurationItem.EnableProperty = property;
+            return client.SetItem(configurationItem);
         }
 
         /// <summary>
@@ -334,23 +407,18 @@
         {
             CallWithClient(client =>
             {
+                bool canRebuildChannel = true;
                 foreach (RuleBaseConfigItem ruleBaseConfigItem in ruleBaseConfigItems)
                 {
                     try
                     {
-                        // Fetching before writing means the write carries the server's current
-                        // settings. The fetched item is also stored on the wrapper.
-                        ruleBaseConfigItem.RuleConfigurationitem = client.GetItem("Rule[" + ruleBaseConfigItem.RuleId.ToString() + "]");
+                        // The fetched item is stored on the wrapper before the write, and it is
+                        // null when the rule does not exist.
+                        string rulePath = "Rule[" + ruleBaseConfigItem.RuleId.ToString() + "]";
+                        ValidateResult validateResult_rule = CallWithRecovery(ref client, ref canRebuildChannel,
+                            current => WriteEnableState(current, rulePath, enabled, fetched => ruleBaseConfigItem.RuleConfigurationitem = fetched));
                         if (ruleBaseConfigItem.RuleConfigurationitem != null)
                         {
-                            // The enable property is taken out, modified and assigned back as a
-                            // whole before SetItem sends the item.
-                            var property = ruleBaseConfigItem.RuleConfigurationitem.EnableProperty;
-                            property.Enabled = enabled;
-
-                            ruleBaseConfigItem.RuleConfigurationitem.EnableProperty = property;
-                            ValidateResult validateResult_rule = client.SetItem(ruleBaseConfigItem.RuleConfigurationitem);
-
                             // Only a null ErrorResults counts as success. A non-null value, even
                             // an empty array, goes to the failure branch, where FirstOrDefault
                             // then yields null and the error text is empty.
@@ -484,18 +552,16 @@
             // plus a recovery step when validation rejects the Category property.
             CallWithClient(client =>
             {
+                bool canRebuildChannel = true;
                 foreach (AlarmDefintionBaseConfigItem alarmDefinitionBaseConfigItem in alarmDefinitionBaseConfigItems)
                 {
                     try
                     {
-                        alarmDefinitionBaseConfigItem.AlarmDefintionConfigurationItem = client.GetItem("AlarmDefinition[" + alarmDefinitionBaseConfigItem.AlarmDefinitionId.ToString() + "]");
+                        string alarmDefinitionPath = "AlarmDefinition[" + alarmDefinitionBaseConfigItem.AlarmDefinitionId.ToString() + "]";
+                        ValidateResult validateResult_alarmDefintion = CallWithRecovery(ref client, ref canRebuildChannel,
+                            current => WriteEnableState(current, alarmDefinitionPath, enabled, fetched => alarmDefinitionBaseConfigItem.AlarmDefintionConfigurationItem = fetched));
                         if (alarmDefinitionBaseConfigItem.AlarmDefintionConfigurationItem != null)
                         {
-                            var property = alarmDefinitionBaseConfigItem.AlarmDefintionConfigurationItem.EnableProperty;
-                            property.Enabled = enabled;
-                            alarmDefinitionBaseConfigItem.AlarmDefintionConfigurationItem.EnableProperty = property;
-                            ValidateResult validateResult_alarmDefintion = client.SetItem(alarmDefinitionBaseConfigItem.AlarmDefintionConfigurationItem);
-
                             if (validateResult_alarmDefintion.ErrorResults == null)
                             {
                                 Logging.Logging.getLoggingInstance().printOut("Alarm Definition " + alarmDefinitionBaseConfigItem.Name + " set to enabled: " + enabled.ToString() + " validation " + validateResult_alarmDefintion.ValidatedOk.ToString() + " - Alarm Definition setted to " + enabled.ToString());
@@ -555,7 +621,10 @@
 
                                     // If this second write also fails validation, nothing extra is
                                     // logged beyond the general failure message.
-                                    var validate = client.SetItem(alarmDefinitionBaseConfigItem.AlarmDefintionConfigurationItem);
+                                    // Only the write is repeated after a channel failure, since a
+                                    // new fetch would bring back the rejected category.
+                                    var validate = CallWithRecovery(ref client, ref canRebuildChannel,
+                                        current => current.SetItem(alarmDefinitionBaseConfigItem.AlarmDefintionConfigurationItem));
                                     if (validate.ErrorResults == null)
                                     {
                                         Logging.Logging.getLoggingInstance().printOut("Attention fixed an issue in Category for Alarm Definition " + alarmDefinitionBaseConfigItem.Name + " set to enabled: " + enabled.ToString() + " validation " + validateResult_alarmDefintion.ValidatedOk.ToString() + " - Alarm Definition setted to " + enabled.ToString());
